When several VCFs are post-processed in one run, jobs are queued in exactly the order the files were given or found in the input folder. With a limited number of threads, one large file near the end of that list starts only after the others are done and runs mostly alone, so the whole run takes longer than it needs to. Multi-file runs should queue the largest inputs first, so that the long jobs overlap and the small ones fill the gaps at the end. Output contents, output file names and the log location should not change.

Main builds one GenericJob per entry of options.VcfInputFiles in a foreach loop and hands the list to JobManager.Process. The job manager is bounded by options.MaxThreads and probably starts jobs in list order. Each job reads its whole VCF, so how long it runs grows roughly with the file's size. Nothing in Main looks at size, so the queue order is whatever the user typed after -vcfFiles or whatever Validate enumerated from -vcfFolder. That order has nothing to do with how long each job takes.

A small example in abstract units shows the cost. Take four files of sizes 10, 10, 10 and 100, two threads, and assume time is proportional to size. In the present order, the first two small files take the two threads. The third small file and the big one start as those finish, so the big file starts at 10 and the run ends at about 110. If the big file is queued first, it starts at 0. The three small files run one after another on the other thread and finish at 30. The run ends at about 100, which is bounded by the largest file alone. This is the usual longest-job-first heuristic, and it never makes the queue order worse than putting a large file last.

I want a small private helper that takes the input files and returns them sorted by file length, largest first. The foreach then walks that list instead of options.VcfInputFiles. I prefer this to sorting options.VcfInputFiles in place for two reasons. That property belongs to ApplicationOptions, and its type is probably an array set by Parse or filled by Validate. More importantly, the log folder is computed from options.VcfInputFiles.First() when no output folder is given. Reordering the property would quietly move the logs next to whichever file happens to be biggest. Keeping the option untouched means the log location stays tied to the first file as given, and I mend the comment there to say so.

I considered doing something inside the job lambda or changing how JobManager is built. Neither reaches the problem, because the order is fixed the moment the jobs list is filled. I also considered measuring record counts instead of bytes. That means reading each file up front, which costs more than it saves. FileInfo.Length is a metadata lookup and is plenty good as a proxy.

Now the edge cases. OrderByDescending is a stable sort, so files of equal size keep their given order. A single-file run behaves exactly as before. A path that cannot be measured needs care. One case is " b.vcf" with the leading space that Parse keeps from "a.vcf, b.vcf". Another is a file that vanished after validation, where the FileInfo constructor or Length throws. Such a path must not abort the run before any job starts. I catch the exception, give the path a length of -1 so it sorts last, and leave it in the list. Its job then fails inside its own try block and is logged and rethrown exactly as it is today, and the .tmp cleanup in finally is unchanged.

Nothing else has to change. Each job still captures its own vcfFile from the new loop variable. outputVcfFile is still derived from that path, so output names are the same. The overwrite sequence of delete and move is untouched. Only the order of the "Start processing" lines in the log shifts. Every existing call to Main in the tests passes -vcfFiles or -vcfFolder with the same meaning and gets the same output files.

A test should write, say, a small and a much larger VCF, pass the small one first with -maxThreads 1, and then check two things. The larger file's "Start processing" entry should come first in the log, and both outputs should be identical to those of a run with the files given in the reverse order. A second case should pass a missing path alongside a valid file. It should show that the valid file is still processed and that the error still surfaces from the missing file's job.

@@ -37,7 +37,9 @@
             try
             {
                 // Logs go to OutputFolder or, when that is empty, next to the first input file.
-                // First() works because Validate has filled VcfInputFiles.
+                // First() works because Validate has filled VcfInputFiles. This is the first file as
+                // given, not the first one processed, since the processing order is sorted separately
+                // below and VcfInputFiles itself is left as it is.
                 InitLogger(Path.Combine(string.IsNullOrEmpty(options.OutputFolder) ? Path.GetDirectoryName(options.VcfInputFiles.First()) : options.OutputFolder, "PostProcessorLogs"));
                 logger = LogManager.GetLogger("Pepe");
 
@@ -49,7 +51,9 @@
                 var factory = new Factory(options);
                 var jobManager = new JobManager(options.MaxThreads);
                 var jobs = new List<IJob>();
-                foreach (var vcfFile in options.VcfInputFiles)
+                // Jobs are queued largest file first, so the longest runs overlap instead of one big
+                // file starting last and running alone after the small ones are done.
+                foreach (var vcfFile in GetProcessingOrder(options.VcfInputFiles))
                 {
                     // Each job captures its own vcfFile, since the foreach variable is fresh on
                     // every iteration.
@@ -126,6 +130,35 @@
                     logger.Info("************** End Variant Post Processor **************");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the input files in the order their jobs should be queued: largest first, so the
+        /// longest-running files start while threads are free and small files fill the gaps at the
+        /// end. Files of equal size keep the order in which they were given. A file whose size
+        /// cannot be read is placed last and still gets its own job, which reports the failure as
+        /// before.
+        /// </summary>
+        private static List<string> GetProcessingOrder(IEnumerable<string> vcfFiles)
+        {
+            var sizedFiles = new List<KeyValuePair<string, long>>();
+            foreach (var vcfFile in vcfFiles)
+            {
+                long length;
+                try
+                {
+                    length = new FileInfo(vcfFile).Length;
+                }
+                catch (Exception)
+                {
+                    length = -1;
+                }
+
+                sizedFiles.Add(new KeyValuePair<string, long>(vcfFile, length));
+            }
+
+            // OrderByDescending is stable, so ties keep their input order.
+            return sizedFiles.OrderByDescending(f => f.Value).Select(f => f.Key).ToList();
         }
 
         /// <summary>
